The About screen's view model has a connection check that tries the service address and a public site, but it is private and the screen has no way to start it. It also tries the addresses one after the other and shows a separate alert for each, so the user has to work out what the two results mean.

Make the check available to the view as a command. It should test both addresses at the same time, show that it is running, ignore a second start meanwhile, and finish with one alert. That alert should say whether the network or the service is at fault, with the outcome and duration for each address.

The check already exists as onCheckInternet, but it is a private method. The file's opening comment lists what the screen exposes as commands: support mail, bug reports, the store, external documentation and resetting tutorials. The check is not among them; the same comment mentions it only at the end, as a private helper that probes network reachability. The useful part is written, and what is missing is a way in and a result a user can act on.

The result needs work before I expose it. The method probes the configured front URL, raises an alert, then probes a fixed public site and raises another. Neither alert waits to be dismissed before the code moves on, so the second can land on top of the first. Each is titled with its address and carries either a status or an exception's type name and message. The reader has to combine the two to learn the one thing that matters: is it my network or the service?

Timing is the other weakness. Each probe has its own limit of 5000 milliseconds, and the second starts only after the first has finished. On a device with no usable connection, where requests hang instead of failing at once, the first alert appears after about five seconds and the second after about ten. Nothing signals in the meantime that work is going on. That is tolerable in a helper nobody can reach, but not behind a button.

I start both probes before awaiting either and then wait for the pair with Task.WhenAll. The two requests don't depend on each other, since the present code already runs the second whatever the first returned, so nothing is lost by overlapping them. The limit per probe stays at 5000 milliseconds, now held in a constant, and the worst case for the whole check drops to roughly that one limit.

The two present blocks are the same code apart from the address, so I move the request into one method, probeAddress, which returns a small result object instead of raising an alert. It catches every exception from the request and records it as text. This matters for the overlap: if one probe could throw, Task.WhenAll would surface that exception and the other probe's answer would be thrown away. With failures turned into results, both halves always reach the report.

What counts as an answer stays as it is. Today any HTTP status, error codes included, goes to the success alert, and only a failure to get a response reaches the catch block. I keep that line: a status sets Answered to true, whatever the code is. A server returning an internal error is reachable, and a connection check should say so. The status still appears next to the address, so a poor answer is not hidden behind the verdict.

A timeout gets its own wording. At present it surfaces as a cancellation exception, and the alert shows that exception's type name and message, which tells an ordinary user very little. I catch OperationCanceledException separately and write "No response within 5 s", with the number taken from the constant. Some platform handlers may report an aborted request with a different exception type. Such a case falls through to the general catch and is shown by type and message as today, still counted as not answered.

The verdict comes from the four combinations of the two Answered flags. If both answer, the report says so. If only the public site answers, the internet works and the service does not. If only the service answers, the public site is the one out of reach, which can happen on a network that filters traffic. If neither does, the text points to the device's own connection. Under the verdict come both addresses, each with its detail and elapsed milliseconds.

Take a case where the front URL hangs and the public site returns OK in 300 ms. Today the user waits five seconds, sees an alert with a cancellation exception's name, and then a second alert reading "Response: OK". With the new code a single alert appears after about five seconds. It opens with "The internet is reachable, but the service does not answer." and then lists "No response within 5 s" for the first address and "Response: OK (300 ms)" for the second.

Take also the healthy case, with both addresses answering OK in 200 ms and 300 ms. The present lines need about 500 ms and leave two alerts to dismiss. The new ones need about 300 ms and show one, starting with "Both addresses answered." The alert title becomes "Connection check", because one address can no longer serve as the title for two results; the addresses move into the message. I write these texts in the code, in English, as the present alert texts are, instead of assuming translation keys that may not exist.

A button can be tapped twice, so overlapping runs need a guard. The command property builds a new command on every read, so any protection inside a single command instance would not reliably cover two reads. I therefore keep the state in the view model: IsCheckingInternet is true while a check runs, and onCheckInternet returns at once when it is already set. The same property notifies bindings, so a view can show a spinner or disable the entry. Its setter is private, because only the check should change it.

The flag must not get stuck. It is set only after the configured URL has been read, so a failure there leaves it false, and it is cleared in a finally block once the wait ends. Starting the probes before that try is safe because probeAddress is an async method whose failures end up in its task or its result. The report is held in a local variable, so the alert shows this run's text even if another check begins before it is displayed. I also send the alert through InvokeOnMainThread in every case, whereas today only the success alerts go that way and the failure alerts are shown directly.

For the rest of the program this is additive. The main view model opens the screen by type, and the Android fragment is declared over the same view model type; neither depends on anything that changes here. The command and the running flag are new public members, and a view still has to bind to them before the user sees an entry; I expect that to follow the way the other commands on the screen are bound, which has to be checked per platform. The file's opening comment and the summary above the method both describe the old arrangement, so they change too.

Tests should pin the four verdicts, using handlers that answer or fail on demand, and should confirm that exactly one alert is raised per check. A handler that returns an error status should still count as answered, and one that never completes should give the timeout wording. A test with a held response should show IsCheckingInternet true, a second start sending no further requests, and the flag false again afterwards. A last one should make one probe throw and check that the other's result is still in the report.

@@ -1,18 +1,20 @@
 /*
  * Backs the About screen. It shows the app and database version, holds toggles for sync, OCR,
  * camera and theme options, and exposes commands for support mail, bug reports, the store,
- * external documentation and resetting tutorials. Start loads every value on a background task,
+ * external documentation, resetting tutorials and checking the connection. Start loads every value
+ * on a background task,
  * writing backing fields directly, and then notifies bindings. Toggles the user changes later go
  * through setters that persist to AppSettings or to the connected user's parameters, which are
  * saved through the user manager. Tapping the version quickly several times can unlock developer
  * options after a text prompt. Private helpers copy the local database, download a database for a
- * given UserID and MobileID, and probe network reachability.
+ * given UserID and MobileID, and probe the addresses used by the connection check.
  */
 using Acr.UserDialogs;
 using ZendaNoFramework;
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using obsario.Mobile.Provider;
 using obsario.Provider;
 using obsario.Mobile.Core.Services;
@@ -166,6 +168,24 @@
             get
             {
                 return !string.IsNullOrEmpty(DocumentationUrl) && !string.IsNullOrEmpty(DocumentationName);
+            }
+        }
+
+        bool _IsCheckingInternet;
+        /// <summary>
+        /// True while a connection check is running, so that a view can show progress. It also
+        /// keeps a second check from starting.
+        /// </summary>
+        public bool IsCheckingInternet
+        {
+            get
+            {
+                return _IsCheckingInternet;
+            }
+            private set
+            {
+                _IsCheckingInternet = value;
+                RaisePropertyChanged(() => IsCheckingInternet);
             }
         }
 
@@ -302,6 +322,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the connection check. Each read returns a new command, so the guard against
+        /// overlapping checks sits in onCheckInternet and not in the command.
+        /// </summary>
+        public ICommand CheckInternet
+        {
+            get
+            {
+                return new MvxAsyncCommand(onCheckInternet);
+            }
+        }
+
         public ICommand SelectCameraMode
         {
             get
@@ -427,6 +459,12 @@
         const int clickDelay = 1000;
         int clickLast;
         int clickCount;
+
+        /// <summary>
+        /// Longest wait in milliseconds for each probe of the connection check.
+        /// </summary>
+        const int probeTimeout = 5000;
+
         public override void Start()
         {
             base.Start();
@@ -588,75 +626,101 @@
         }
 
         /// <summary>
-        /// Probes two addresses one after the other: the configured front URL and then a fixed
-        /// public site. Each probe has its own 5-second timeout, and the second runs whatever the
-        /// first returned.
+        /// Probes two addresses at the same time, the configured front URL and a fixed public
+        /// site, and reports both in one alert. Does nothing while a check is already running.
         /// </summary>
         async Task onCheckInternet()
         {
+            if (_IsCheckingInternet)
+            {
+                return;
+            }
+
             string url = GlobalSettings.Instance.Urls.ObsarioFront;
+            IsCheckingInternet = true;
+            Task<InternetProbe> frontProbe = probeAddress(url);
+            // url is reassigned, but the first probe already holds its own address.
+            url = "https://www.google.fr";
+            Task<InternetProbe> publicProbe = probeAddress(url);
+
+            string report;
             try
             {
+                // probeAddress turns failures into results, so one failed probe does not hide the
+                // outcome of the other.
+                InternetProbe[] probes = await Task.WhenAll(frontProbe, publicProbe);
+                report = describeInternetCheck(probes[0], probes[1]);
+            }
+            finally
+            {
+                IsCheckingInternet = false;
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                UserDialogs.Instance.Alert(new AlertConfig
+                {
+                    Message = report,
+                    OkText = "OK",
+                    Title = "Connection check"
+                });
+            });
+        }
+
+        /// <summary>
+        /// Requests one address and times it. Any HTTP status, error codes included, counts as an
+        /// answer; only a failure to get a response does not.
+        /// </summary>
+        async Task<InternetProbe> probeAddress(string url)
+        {
+            var probe = new InternetProbe { Url = url };
+            var watch = Stopwatch.StartNew();
+            try
+            {
                 using (var http = new HttpClient(DC.Resolve<IHttpClientHandlerFactory>().GetHttpClientHandler()))
-                {
-                    // Any HTTP status, error codes included, reaches the success alert. Only
-                    // failures to get a response, including the timeout, which surfaces as a
-                    // cancellation exception, reach the catch block.
-                    var response = await http.GetAsync(url, new System.Threading.CancellationTokenSource(TimeSpan.FromMilliseconds(5000)).Token);
-                    // The success alert is marshalled to the main thread; the failure alert in the
-                    // catch is shown directly from whichever thread the await resumed on.
-                    InvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = "Response: " + response.StatusCode.ToString(),
-                            OkText = "OK",
-                            Title = url
-                        });
-                    });
-
-                }
+                using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromMilliseconds(probeTimeout)))
+                using (var response = await http.GetAsync(url, timeout.Token))
+                {
+                    probe.Answered = true;
+                    probe.Detail = "Response: " + response.StatusCode.ToString();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The timeout surfaces as a cancellation.
+                probe.Detail = "No response within " + (probeTimeout / 1000) + " s";
             }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(new AlertConfig
-                {
-                    Message = ex.GetType().Name + " : " + ex.Message,
-                    OkText = "OK",
-                    Title = url
-                });
-
-            }
-            // url is reassigned, so the alerts below use the second address as their title.
-            url = "https://www.google.fr";
-            try
-            {
-                using (var http = new HttpClient(DC.Resolve<IHttpClientHandlerFactory>().GetHttpClientHandler()))
-                {
-                    var response = await http.GetAsync(url, new System.Threading.CancellationTokenSource(TimeSpan.FromMilliseconds(5000)).Token);
-                    InvokeOnMainThread(() =>
-                    {
-                        UserDialogs.Instance.Alert(new AlertConfig
-                        {
-                            Message = "Response: " + response.StatusCode.ToString(),
-                            OkText = "OK",
-                            Title = url
-                        });
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.Alert(new AlertConfig
-                {
-                    Message = ex.GetType().Name + " : " + ex.Message,
-                    OkText = "OK",
-                    Title = url
-                });
-
-            }
-
-
+                probe.Detail = ex.GetType().Name + " : " + ex.Message;
+            }
+            probe.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+            return probe;
+        }
+
+        /// <summary>
+        /// Builds the report: a verdict drawn from both probes, then the details of each.
+        /// </summary>
+        static string describeInternetCheck(InternetProbe front, InternetProbe publicSite)
+        {
+            string verdict;
+            if (front.Answered && publicSite.Answered)
+            {
+                verdict = "Both addresses answered.";
+            }
+            else if (publicSite.Answered)
+            {
+                verdict = "The internet is reachable, but the service does not answer.";
+            }
+            else if (front.Answered)
+            {
+                verdict = "The service answers, but the public site does not.";
+            }
+            else
+            {
+                verdict = "Neither address answered. Check the connection of this device.";
+            }
+            return string.Join("\n\n", verdict, front.Describe(), publicSite.Describe());
         }
 
         /// <summary>
@@ -686,5 +750,21 @@
                 Destructive = new ActionSheetOption("Fermer", null),
             });
         }
+
+        /// <summary>
+        /// Outcome of one probe of the connection check.
+        /// </summary>
+        class InternetProbe
+        {
+            public string Url { get; set; }
+            public bool Answered { get; set; }
+            public string Detail { get; set; }
+            public long ElapsedMilliseconds { get; set; }
+
+            public string Describe()
+            {
+                return Url + "\n" + Detail + " (" + ElapsedMilliseconds + " ms)";
+            }
+        }
     }
 }
